The link's message codes pair every request with an acknowledgement 128 above it and a refusal 192 above it. Today that pairing exists only as comments and as two implicit lists that must stay in the same order. Nothing in code turns a reply byte back into the request it answers, or gives the fixed packet length for a request. Every caller has to repeat the offsets and match packet-size names by hand, and some of those names differ (UNITID vs UID, DEVINFO vs DEVICEINFO). I want the pairing enforced where the codes are declared. I also want one shared place to classify a code, map between request, acknowledgement and refusal, and look up a request's packet length, without changing any code value on the wire.

The message-code enum declares the requests first, counting up implicitly from WAIT_MODE at 0 to PACKET_READ_EE at 15. It then opens the acknowledgement list with an explicit PACKET_ACK_CONFIG = 129 and lets the other fourteen acknowledgements count up implicitly. The refusals follow the same pattern from PACKET_NACK_GENERAL = 192. The summary over the acknowledgements admits the weak spot itself: each acknowledgement equals its request plus 128 only "as long as both lists keep the same order". Nothing checks that. If a request were inserted in the middle of the first list, the requests after it would shift by one and their acknowledgements would not. PACKET_ACK_READ_EE would then quietly answer the wrong request.

The second gap is that the offsets are stated only in prose. Any code that receives a reply byte and wants to know which request it answers has to subtract 128 or 192 itself. It also has to decide for itself whether the byte is an acknowledgement, a refusal or something else, such as PACKET_START at 126 or PACKET_ESCAPE_FLAG at 241. The same goes for packet lengths. PACKET_SIZES is a separate enum keyed by its own names, and they do not line up with the message codes. The unit id request is PACKET_UID but its size is PACKET_UNITID_SIZE. The device info acknowledgement says DEVICEINFO where the request and size say DEVINFO. Matching these by name is the kind of thing that gets done slightly differently in each place it is needed.

I want to fix the ordering risk where it starts, in the enum declaration. C# lets an enum member initializer refer to earlier members of the same enum, and those members are treated as their underlying int there. So I can write PACKET_ACK_CONFIG = PACKET_CONFIG + ACK_OFFSET, PACKET_ACK_DEVICEINFO = PACKET_DEVINFO + ACK_OFFSET, and so on for all fifteen. I do the same with NACK_OFFSET for the refusals. PACKET_NACK_GENERAL becomes WAIT_MODE plus NACK_OFFSET, which is 192 as before. Every value stays exactly what the implicit counting produced: PACKET_ACK_DEVICEINFO is still 2 + 128 = 130, PACKET_NACK_READ_EE is still 15 + 192 = 207. So the bytes on the wire and anything stored as these numbers are unaffected. The difference is that an acknowledgement is now tied to its request by name rather than by position.

The offsets need a home that the enum initializers can reach as constants. I am adding a small public static class next to the enum that holds ACK_OFFSET = 128 and NACK_OFFSET = 192 as const ints. A const int from another type is a valid constant expression in an enum initializer. The constants do not depend on the enum, so there is no circular definition.

That same class is the natural place for the lookups callers need. IsRequest accepts PACKET_CONFIG through PACKET_READ_EE. IsAck accepts PACKET_ACK_CONFIG through PACKET_ACK_READ_EE. IsNack accepts PACKET_NACK_GENERAL through PACKET_NACK_READ_EE. I include the general refusal in IsNack because it is a refusal even though it names no request. Writing the ranges with enum members rather than bare numbers keeps them correct if the ends ever move. ToAck and ToNack add the offset to a request and throw ArgumentOutOfRangeException for anything that is not a request. RequestOf goes the other way: it strips the offset from an acknowledgement or refusal and returns WAIT_MODE for anything else.

I considered making RequestOf throw for non-replies instead of returning WAIT_MODE. But the general refusal already maps naturally to WAIT_MODE: 192 minus 192 is 0. A receive loop asking "what does this byte answer" is better served by a harmless default than by an exception on every start marker. ToAck and ToNack do throw, because asking for the acknowledgement of PACKET_START or of an acknowledgement is a programming mistake, not a data condition.

For packet lengths I am adding PacketSize, which takes a request code and returns the matching PACKET_SIZES value as an int. A switch over the fifteen requests lets me pair the mismatched names explicitly: PACKET_UID with PACKET_UNITID_SIZE, PACKET_DEVINFO with PACKET_DEVINFO_SIZE, and so on. Anything else throws. It returns int rather than PACKET_SIZES because PACKET_SIZES has no access modifier and is internal. A public method on a public class cannot expose an internal enum in its signature. Using it inside the method body is fine.

One size has no obvious request. PACKET_ALIASREQ_SIZE at 6 sits beside PACKET_ALIAS_SIZE at 15, but there is only one PACKET_ALIAS code. I map PACKET_ALIAS to PACKET_ALIAS_SIZE, since the alias packet carries the name. I leave the alias request length out of PacketSize and say so in the comment over PACKET_SIZES and on the method. Guessing a second mapping would be worse than leaving the gap visible. Any code that builds the short alias request probably already refers to PACKET_ALIASREQ_SIZE by name and keeps working.

A subtle edge case comes from the escape test codes. PACKET_ESCAPETEST_1 = 10 and PACKET_ESCAPETEST_2 = 11 share their values with PACKET_SOFTRST and PACKET_DSPCONFIG. An enum value carries no memory of which name it was written with. So IsRequest(PACKET_ESCAPETEST_1) is true, ToAck gives PACKET_ACK_SOFTRST at 138, and PacketSize gives 4. That is a property of the existing values, not something the new class introduces. Inside the switch I must not add case labels for the escape tests, or the compiler rejects them as duplicates of the SOFTRST and DSPCONFIG cases.

Here are two concrete inputs. Take a reply byte 134 cast to MSGCodes. Today a caller has to know to subtract 128 and get 6, then know that 6 is PACKET_UID and that its length lives under PACKET_UNITID_SIZE. With the new class, IsAck returns true, RequestOf returns PACKET_UID, and PacketSize of that returns 6. Now take PACKET_ESCAPE_FLAG at 241. It is above PACKET_NACK_READ_EE at 207, so IsAck and IsNack are both false and RequestOf returns WAIT_MODE. Today nothing stops a careless caller from subtracting 192 and getting 49, which is no code at all.

Several comments become false and have to change. The file header says nothing here holds state or runs logic; after this, the file runs a little mapping logic, though it still holds no state. The header also gives the offsets as bare prose and should point at where they now live. The MSGCodes summary warns that reordering shifts later implicit values. That is still true of the requests, but it should now add that the acknowledgements and refusals follow such a shift. The summaries over the two reply lists lose the "as long as both lists keep the same order" caveat and say instead that each member is declared from its request. The PACKET_SIZES summary gains a pointer to the lookup and the note about the alias request length. ToAck and ToNack throw ArgumentOutOfRangeException, which lives in System, so a using System directive is needed beside the existing DataAnnotations one.

Nothing existing is renamed or revalued, so current users are untouched. The application's splash screen field and its implementation of ISplashScreen do not involve these enums at all. The test that expects MSGCodes.PACKET_CONFIG to report "PACKET_CONFIG" as its display name still holds, because I add no Display attributes to MSGCodes. Enum.ToString results are unchanged, since no value moves.

A test should pin the invariants rather than a few samples. For every request from PACKET_CONFIG to PACKET_READ_EE, RequestOf(ToAck(r)) and RequestOf(ToNack(r)) should both equal r. PacketSize(r) should not throw, and PacketSize of PACKET_WRITE_EE and PACKET_COMP_WRITE_EE should both be 38. The test should also assert the exact numbers that must not drift: PACKET_ACK_CONFIG is 129, PACKET_ACK_READ_EE is 143, PACKET_NACK_GENERAL is 192 and PACKET_NACK_READ_EE is 207. Finally, ToAck(PACKET_START) and PacketSize(PACKET_ACK_CONFIG) should throw, and RequestOf(PACKET_ESCAPE_FLAG) should be WAIT_MODE.

@@ -2,16 +2,19 @@
  * Declares the shared constants for a packet-based device link: fixed packet lengths, message
  * codes for requests with their acknowledgements and refusals, status codes with readable
  * messages, channel modes, a database version, message-box button flags and a splash-screen
- * contract. Nothing here holds state or runs logic. Request codes run from 1 to 15, and their
- * acknowledgement and refusal codes sit at fixed offsets of 128 and 192 above them.
+ * contract. Nothing here holds state; the only logic is the code mapping in MSGCodeMap. Request
+ * codes run from 1 to 15, and their acknowledgement and refusal codes are declared at the fixed
+ * offsets MSGCodeMap.ACK_OFFSET (128) and MSGCodeMap.NACK_OFFSET (192) above them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalleRia
 {
     /// <summary>
     /// The enum has no access modifier, so it is internal to this assembly; WRITE_EE and
-    /// COMP_WRITE_EE share the length 38.
+    /// COMP_WRITE_EE share the length 38. MSGCodeMap.PacketSize gives the length for a request
+    /// code; PACKET_ALIASREQ_SIZE has no request code of its own and is not returned there.
     /// </summary>
     enum PACKET_SIZES
     {
@@ -35,29 +38,139 @@
 
     /// <summary>
     /// Members after WAIT_MODE count up implicitly, so PACKET_CONFIG is 1 and PACKET_READ_EE is 15;
-    /// inserting or reordering a member shifts every later implicit value.
+    /// inserting or reordering a member shifts every later implicit value. The acknowledgement and
+    /// refusal members are declared from their request members, so they follow such a shift.
     /// </summary>
     public enum MSGCodes { WAIT_MODE = 0, PACKET_CONFIG, PACKET_DEVINFO, PACKET_REQUEST, PACKET_ALIAS, PACKET_CHANSEL,
         PACKET_UID, PACKET_RSSI, PACKET_VOLUME, PACKET_DEFAULTUNIT, PACKET_SOFTRST, PACKET_DSPCONFIG,
         PACKET_ERASE_EE, PACKET_WRITE_EE, PACKET_COMP_WRITE_EE, PACKET_READ_EE,
         PACKET_ESCAPETEST_1 = 10, PACKET_ESCAPETEST_2 = 11, PACKET_START = 126,
         /// <summary>
-        /// Each acknowledgement equals its request code plus 128, e.g. PACKET_ACK_CONFIG is 1 + 128
-        /// = 129 and PACKET_ACK_READ_EE is 15 + 128 = 143, as long as both lists keep the same
-        /// order.
-        /// </summary>
-        PACKET_ACK_CONFIG = 129, PACKET_ACK_DEVICEINFO, PACKET_ACK_REQUEST, PACKET_ACK_ALIAS, PACKET_ACK_CHANSEL,
-        PACKET_ACK_UID, PACKET_ACK_RSSI, PACKET_ACK_VOLUME, PACKET_ACK_DEFAULTUNIT, PACKET_ACK_SOFTRST,
-        PACKET_ACK_DSPCONFIG, PACKET_ACK_ERASE_EE, PACKET_ACK_WRITE_EE, PACKET_ACK_COMP_WRITE_EE, PACKET_ACK_READ_EE,
-        /// <summary>
-        /// After the general refusal at 192, each specific refusal equals its request code plus
-        /// 192, e.g. PACKET_NACK_CONFIG is 193 and PACKET_NACK_READ_EE is 207.
-        /// </summary>
-        PACKET_NACK_GENERAL = 192, PACKET_NACK_CONFIG, PACKET_NACK_DEVICEINFO, PACKET_NACK_REQUEST, PACKET_NACK_ALIAS,
-        PACKET_NACK_CHANSEL, PACKET_NACK_UID, PACKET_NACK_RSSI, PACKET_NACK_VOLUME, PACKET_NACK_DEFAULTUNIT, PACKET_NACK_SOFTRST,
-        PACKET_NACK_DSPCONFIG, PACKET_NACK_ERASE_EE, PACKET_NACK_WRITE_EE, PACKET_NACK_COMP_WRITE_EE, PACKET_NACK_READ_EE,
+        /// Each acknowledgement is declared as its request code plus MSGCodeMap.ACK_OFFSET, e.g.
+        /// PACKET_ACK_CONFIG is 1 + 128 = 129 and PACKET_ACK_READ_EE is 15 + 128 = 143.
+        /// </summary>
+        PACKET_ACK_CONFIG = PACKET_CONFIG + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_DEVICEINFO = PACKET_DEVINFO + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_REQUEST = PACKET_REQUEST + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_ALIAS = PACKET_ALIAS + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_CHANSEL = PACKET_CHANSEL + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_UID = PACKET_UID + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_RSSI = PACKET_RSSI + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_VOLUME = PACKET_VOLUME + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_DEFAULTUNIT = PACKET_DEFAULTUNIT + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_SOFTRST = PACKET_SOFTRST + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_DSPCONFIG = PACKET_DSPCONFIG + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_ERASE_EE = PACKET_ERASE_EE + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_WRITE_EE = PACKET_WRITE_EE + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_COMP_WRITE_EE = PACKET_COMP_WRITE_EE + MSGCodeMap.ACK_OFFSET,
+        PACKET_ACK_READ_EE = PACKET_READ_EE + MSGCodeMap.ACK_OFFSET,
+        /// <summary>
+        /// The general refusal sits at MSGCodeMap.NACK_OFFSET (192) and each specific refusal is
+        /// declared as its request code plus that offset, e.g. PACKET_NACK_CONFIG is 193 and
+        /// PACKET_NACK_READ_EE is 207.
+        /// </summary>
+        PACKET_NACK_GENERAL = WAIT_MODE + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_CONFIG = PACKET_CONFIG + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_DEVICEINFO = PACKET_DEVINFO + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_REQUEST = PACKET_REQUEST + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_ALIAS = PACKET_ALIAS + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_CHANSEL = PACKET_CHANSEL + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_UID = PACKET_UID + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_RSSI = PACKET_RSSI + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_VOLUME = PACKET_VOLUME + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_DEFAULTUNIT = PACKET_DEFAULTUNIT + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_SOFTRST = PACKET_SOFTRST + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_DSPCONFIG = PACKET_DSPCONFIG + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_ERASE_EE = PACKET_ERASE_EE + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_WRITE_EE = PACKET_WRITE_EE + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_COMP_WRITE_EE = PACKET_COMP_WRITE_EE + MSGCodeMap.NACK_OFFSET,
+        PACKET_NACK_READ_EE = PACKET_READ_EE + MSGCodeMap.NACK_OFFSET,
         PACKET_ESCAPE_FLAG = 241
     };
+
+    /// <summary>
+    /// Pairs each request code with its acknowledgement, refusal and fixed packet length, so
+    /// callers need not repeat the offsets or match PACKET_SIZES members by name. The escape test
+    /// codes share their values with PACKET_SOFTRST and PACKET_DSPCONFIG and are treated as those.
+    /// </summary>
+    public static class MSGCodeMap
+    {
+        public const int ACK_OFFSET  = 128;
+        public const int NACK_OFFSET = 192;
+
+        public static bool IsRequest(MSGCodes code)
+        {
+            return code >= MSGCodes.PACKET_CONFIG && code <= MSGCodes.PACKET_READ_EE;
+        }
+
+        public static bool IsAck(MSGCodes code)
+        {
+            return code >= MSGCodes.PACKET_ACK_CONFIG && code <= MSGCodes.PACKET_ACK_READ_EE;
+        }
+
+        /// <summary>
+        /// True for the general refusal as well as for the refusals of specific requests.
+        /// </summary>
+        public static bool IsNack(MSGCodes code)
+        {
+            return code >= MSGCodes.PACKET_NACK_GENERAL && code <= MSGCodes.PACKET_NACK_READ_EE;
+        }
+
+        public static MSGCodes ToAck(MSGCodes request)
+        {
+            if (!IsRequest(request))
+                throw new ArgumentOutOfRangeException("request", request, "Not a request code.");
+            return (MSGCodes)((int)request + ACK_OFFSET);
+        }
+
+        public static MSGCodes ToNack(MSGCodes request)
+        {
+            if (!IsRequest(request))
+                throw new ArgumentOutOfRangeException("request", request, "Not a request code.");
+            return (MSGCodes)((int)request + NACK_OFFSET);
+        }
+
+        /// <summary>
+        /// The request an acknowledgement or refusal answers; WAIT_MODE for the general refusal
+        /// and for any code that is neither.
+        /// </summary>
+        public static MSGCodes RequestOf(MSGCodes reply)
+        {
+            if (IsAck(reply))
+                return (MSGCodes)((int)reply - ACK_OFFSET);
+            if (IsNack(reply))
+                return (MSGCodes)((int)reply - NACK_OFFSET);
+            return MSGCodes.WAIT_MODE;
+        }
+
+        /// <summary>
+        /// The fixed packet length for a request code. PACKET_ALIAS gives PACKET_ALIAS_SIZE; the
+        /// shorter PACKET_ALIASREQ_SIZE is not returned here.
+        /// </summary>
+        public static int PacketSize(MSGCodes request)
+        {
+            switch (request)
+            {
+                case MSGCodes.PACKET_CONFIG:        return (int)PACKET_SIZES.PACKET_CONFIG_SIZE;
+                case MSGCodes.PACKET_DEVINFO:       return (int)PACKET_SIZES.PACKET_DEVINFO_SIZE;
+                case MSGCodes.PACKET_REQUEST:       return (int)PACKET_SIZES.PACKET_REQUEST_SIZE;
+                case MSGCodes.PACKET_ALIAS:         return (int)PACKET_SIZES.PACKET_ALIAS_SIZE;
+                case MSGCodes.PACKET_CHANSEL:       return (int)PACKET_SIZES.PACKET_CHANSEL_SIZE;
+                case MSGCodes.PACKET_UID:           return (int)PACKET_SIZES.PACKET_UNITID_SIZE;
+                case MSGCodes.PACKET_RSSI:          return (int)PACKET_SIZES.PACKET_RSSI_SIZE;
+                case MSGCodes.PACKET_VOLUME:        return (int)PACKET_SIZES.PACKET_VOLUME_SIZE;
+                case MSGCodes.PACKET_DEFAULTUNIT:   return (int)PACKET_SIZES.PACKET_DEFAULTUNIT_SIZE;
+                case MSGCodes.PACKET_SOFTRST:       return (int)PACKET_SIZES.PACKET_SOFTRST_SIZE;
+                case MSGCodes.PACKET_DSPCONFIG:     return (int)PACKET_SIZES.PACKET_DSPCONFIG_SIZE;
+                case MSGCodes.PACKET_ERASE_EE:      return (int)PACKET_SIZES.PACKET_ERASE_EE_SIZE;
+                case MSGCodes.PACKET_WRITE_EE:      return (int)PACKET_SIZES.PACKET_WRITE_EE_SIZE;
+                case MSGCodes.PACKET_COMP_WRITE_EE: return (int)PACKET_SIZES.PACKET_COMP_WRITE_EE_SIZE;
+                case MSGCodes.PACKET_READ_EE:       return (int)PACKET_SIZES.PACKET_READ_EE_SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "Not a request code.");
+            }
+        }
+    }
 
     /// <summary>
     /// The readable messages live in Display attributes and must be read by reflection, since
